Following several emergency sessions at the same time does not work properly. Once a second session is started, log events of the first one change the state of the second one's main-list entry, and StopEmergencyEyeLogs only reaches the newest session while older ones go on polling with no way to stop them. Each session should update only the entry that was created for it, for as long as it runs. StopEmergencyEyeLogs should end the following of every running session, and calling it with a log session id should end just that one. Operators rely on the list to see which call is in which state.

The starting routine and the polling loop are joined by two static fields. `_mainListEntryId` holds the id of the list entry whose state the loop changes, and `_pollingCts` holds the cancellation source that lets `StopEmergencyEyeLogs` end the loop. Each is a single slot for the whole class, while nothing in the starting code keeps a second session from beginning before the first has finished. A loop is launched without being awaited and runs until its termination entry arrives or its token is cancelled, so two loops side by side are an ordinary situation.

The list entry is where it goes wrong for the operator. A successful start writes a fresh GUID into `_mainListEntryId`, and the loop reads the field at the moment it calls `SetMainListBoxStateStatic`. It therefore asks which entry is the newest, when it needs to know which entry belongs to it. As soon as a second start succeeds, every later state change from the first loop lands on the wrong row.

Take two sessions, S1 with list entry e1 and S2 with list entry e2, started in that order. An entry with the event id from `BLK()` arrives in S1's log. Under the present lines the field holds e2, so the row for S2 gets the state from `GetCachedString155()` and the row for S1 stays as it was, although `OnMessage` correctly carries S1. When S1 terminates, the `PL()` state is also written to e2, so a session that is still running looks finished.

A second session need not even be polled to cause this. The GUID is replaced before the check on `logSessionId`, so a reply without a log session id starts no loop and still takes the field away from the loop that is running. The earlier session then updates an entry that nobody follows.

Cancellation has the same shape. With S1 and S2 running, `_pollingCts` is the source of S2. `StopEmergencyEyeLogs` cancels that one and sets the field to null, and a repeated call does nothing. S1 keeps fetching its log every five seconds, and no reference to its source is left in the class. The termination branch already guards against the overlap by comparing tokens before it stops anything, which tells me that overlapping sessions are expected here; the guard protects the newer loop but gives the older one no handle.

The rest of the program points the same way. The call form keeps its sessions in a collection keyed by `LastSession.logSessionId`, and `OnMessage` hands out the log session id with each message. So a session already has an identity outside this class, and it is the state inside that lags behind.

The smallest repair would be to pass the entry id to the loop as one more parameter. That cures the wrong row but leaves stopping broken. Refusing or cancelling the first session when a second one starts would make the single slots correct, but it would drop the log of an emergency call that is still open, which is the worse outcome. I prefer to give each loop an object of its own, a private `PollingSession` with the subscriber, the log session id, the list entry id and the cancellation source, all fixed at construction, and to keep the running ones in a static list.

A dictionary keyed by log session id looks natural, but it forces a decision on what happens if the service answers two starts with the same id. Today that simply gives two loops. A list keeps this as it is, and stopping by id then takes every session that matches, so neither loop escapes. The number of parallel sessions is probably tiny, so a linear search costs nothing worth considering.

`StopEmergencyEyeLogs()` keeps its signature and now ends all loops. The overload with a log session id ends only the matching one, and an id that is not being polled has no effect. Both go through one helper that collects and removes the matches under a lock and cancels them afterwards. The cancel stays outside the lock on purpose: cancelling can run continuations on the calling thread, and I do not want a loop or an event handler to resume while the list is held.

With S1 and S2 running, the new lines behave as one would expect. The `BLK()` entry in S1's log changes e1, because the loop takes `session.MainListEntryId` from its own object. Stopping S1 by id removes and cancels S1 while S2 polls on. The call without an argument cancels both, and calling it again finds an empty list and does nothing.

In the termination branch the token comparison goes away. The loop removes its own object from the list and returns, so there is no other session it could touch by mistake. I leave the removal as the last step, after the ended event, the state change and the messages. If a handler throws in between and the loop goes on, which is probably what the surrounding error handling leads to, the session is still in the list and can still be stopped; removing it first would create the very unreachable loop I am getting rid of. If a handler has already stopped the session, removing it a second time is harmless.

The lock is needed because a loop may resume on a different thread from the one that starts or stops sessions, depending on the context in which it was launched. In the starting code the lock covers only the `Add`, with no await inside it, and the session is registered before the loop is launched, so even a loop that ended at once would find itself in the list. The fallback for a null log session id at the call disappears, since that code runs only after the id has been found to be non-null. Inside the loop method I keep `sub`, `logSessionId` and `cancellationToken` as locals taken from the session, so the fetching and the handling of entries need no rewriting.

`LastSession` keeps meaning the latest start, and the ended event keeps its signature without an argument, because the call form subscribes to it in that form. One thing still has to be checked: if a handler of the ended event calls `StopEmergencyEyeLogs()` without an argument, it now ends the other sessions as well, and it should pass the id instead. The comments that describe the two static fields, including the one at the top of the file, become false and have to describe the new arrangement.

A test should run two sessions with different log session ids against a fake service and pin down three things. A state event in the first log changes only the first list entry, even after the second start, and also when the second reply carries no log session id. Stopping one id lets the other loop go on fetching, while the call without an argument ends both. The termination entry of one session leaves the other running, and that other one can still be stopped afterwards.

@@ -4,9 +4,10 @@
  * stores the parsed reply in LastSession, adds a main-list entry, opens the web page and launches
  * PollEmergencyEyeLogsAsync without awaiting it. The polling loop fetches the session log every
  * five seconds and passes each entry not seen before to OnEmergencyEyeLogReceived and the log,
- * mapping certain event ids to main-list state changes and OnMessage notifications. The static
- * fields _mainListEntryId and _pollingCts tie the two together: the first names the list entry the
- * loop updates, the second lets StopEmergencyEyeLogs cancel the loop.
+ * mapping certain event ids to main-list state changes and OnMessage notifications. Several
+ * sessions can be followed at once: a PollingSession carries what one loop needs, namely the
+ * subscriber, log session id, main-list entry id and cancellation source. _activeSessions holds
+ * the sessions still being polled, and StopEmergencyEyeLogs cancels one or all of them.
  */
 namespace Alarmmonitor.Class.SendDataToWeb
 {
@@ -17,11 +18,27 @@
     public class EmergencyEye
     {
         /// <summary>
-        /// Holds the id of the main-list entry for the current session. A successful start replaces
-        /// it with a fresh GUID, and the polling loop reads this field each time it changes an
-        /// entry's state rather than keeping its own copy.
-        /// </summary>
-        private static string _mainListEntryId = Localization.StringTable.GetCachedString20();
+        /// One session whose log is being followed. Each polling loop has its own instance, so a
+        /// later start cannot redirect the list entry or the cancellation of an earlier loop.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            public string Subscriber { get; }
+            public string LogSessionId { get; }
+            /// <summary>
+            /// Id of the main-list entry added when this session was started; the loop changes the
+            /// state of this entry only.
+            /// </summary>
+            public string MainListEntryId { get; }
+            public System.Threading.CancellationTokenSource Cancellation { get; } = new System.Threading.CancellationTokenSource();
+
+            public PollingSession(string subscriber, string logSessionId, string mainListEntryId)
+            {
+                Subscriber      = subscriber;
+                LogSessionId    = logSessionId;
+                MainListEntryId = mainListEntryId;
+            }
+        }
 
         /// <summary>
         /// Result of the last EmergencyEye session start.
@@ -77,10 +94,11 @@
         public static EmergencyEyeResult LastSession { get; private set; } = null;
 
         /// <summary>
-        /// Cancellation source for the loop started by the most recent session that had a log
-        /// session id; null before any loop starts and after StopEmergencyEyeLogs.
-        /// </summary>
-        private static System.Threading.CancellationTokenSource _pollingCts = null;
+        /// Sessions whose polling loops are running. A start with a log session id adds one; its
+        /// termination entry or StopEmergencyEyeLogs removes it. Every access locks the list,
+        /// because loops may resume on different threads.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<PollingSession> _activeSessions = new System.Collections.Generic.List<PollingSession>();
 
         // Events to notify the main application
         public static event System.Action<string, string> OnMessage;
@@ -178,8 +196,8 @@
 
                         // The polling loop later passes this id to SetMainListBoxStateStatic to
                         // change the state of the entry added on the next line.
-                        _mainListEntryId = System.Guid.NewGuid().ToString(Localization.StringTable.GD());
-                        Alarmmonitor.Form.FormMonitor.AddMainListBoxStatic($"{Localization.StringTable.BLW()}{LastSession?.logSessionId}", Alarmmonitor.Form.FormMonitor.MessageType.Anruf, Alarmmonitor.Form.FormMonitor.MessageDirection.Send, sub, true, _mainListEntryId, Localization.StringTable.us(), Localization.StringTable.GetCachedString154(), Localization.StringTable.GetCachedString20());
+                        string mainListEntryId = System.Guid.NewGuid().ToString(Localization.StringTable.GD());
+                        Alarmmonitor.Form.FormMonitor.AddMainListBoxStatic($"{Localization.StringTable.BLW()}{LastSession?.logSessionId}", Alarmmonitor.Form.FormMonitor.MessageType.Anruf, Alarmmonitor.Form.FormMonitor.MessageDirection.Send, sub, true, mainListEntryId, Localization.StringTable.us(), Localization.StringTable.GetCachedString154(), Localization.StringTable.GetCachedString20());
 
                         // UseShellExecute lets the operating system open the address with its
                         // registered handler. If this throws, LastSession and the list entry are
@@ -191,11 +209,12 @@
                         // returns true.
                         if (LastSession?.logSessionId != null)
                         {
-                            _pollingCts = new System.Threading.CancellationTokenSource();
+                            var session = new PollingSession(sub, LastSession.logSessionId, mainListEntryId);
+                            lock (_activeSessions) _activeSessions.Add(session);
                             // The task is discarded, not awaited, so this method returns while
-                            // polling continues; the loop handles its own errors, and _pollingCts
-                            // is the only handle for stopping it.
-                            _ = PollEmergencyEyeLogsAsync(sub, LastSession.logSessionId ?? Localization.StringTable.GetCachedString20(), apiToken, _pollingCts.Token);
+                            // polling continues; the loop handles its own errors, and the entry in
+                            // _activeSessions is the only handle for stopping it.
+                            _ = PollEmergencyEyeLogsAsync(session, apiToken);
                         }
 
                         return true;
@@ -211,22 +230,47 @@
             }
         }
 
-        /// <summary>Stops the background EmergencyEye log polling loop.</summary>
+        /// <summary>Stops the background log polling loops of all running sessions.</summary>
         public static void StopEmergencyEyeLogs()
         {
-            // Cancel signals the token the loop observes in its while check, its HTTP calls and
-            // its delays; clearing the field afterwards makes a repeated call do nothing.
-            _pollingCts?.Cancel();
-            _pollingCts = null;
-        }
-
-        /// <summary>
-        /// Polls the log endpoint for new log entries until the termination entry is received.
-        /// Forwards each new entry into the Alarmmonitor monitoring UI.
+            CancelSessions(session => true);
+        }
+
+        /// <summary>
+        /// Stops the background log polling of the session with the given log session id. Other
+        /// sessions are still followed; an id that is not being polled has no effect.
+        /// </summary>
+        public static void StopEmergencyEyeLogs(string logSessionId)
+        {
+            CancelSessions(session => session.LogSessionId == logSessionId);
+        }
+
+        /// <summary>Takes the matching sessions off the active list and cancels their loops.</summary>
+        private static void CancelSessions(System.Predicate<PollingSession> match)
+        {
+            System.Collections.Generic.List<PollingSession> stopped;
+            lock (_activeSessions)
+            {
+                stopped = _activeSessions.FindAll(match);
+                _activeSessions.RemoveAll(match);
+            }
+
+            // Cancel signals the token a loop observes in its while check, its HTTP calls and its
+            // delays. It is called outside the lock because it can run continuations right here.
+            foreach (PollingSession session in stopped) session.Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Polls the log endpoint for new entries of one session until its termination entry is
+        /// received. Forwards each new entry into the Alarmmonitor monitoring UI.
         /// On termination, raises the session-ended event and stops polling.
         /// </summary>
-        private static async System.Threading.Tasks.Task PollEmergencyEyeLogsAsync(string sub, string logSessionId, string apiToken, System.Threading.CancellationToken cancellationToken)
-        {
+        private static async System.Threading.Tasks.Task PollEmergencyEyeLogsAsync(PollingSession session, string apiToken)
+        {
+            string sub          = session.Subscriber;
+            string logSessionId = session.LogSessionId;
+            System.Threading.CancellationToken cancellationToken = session.Cancellation.Token;
+
             using (System.Net.Http.HttpClient hclient = new System.Net.Http.HttpClient { Timeout = System.TimeSpan.FromSeconds(20) })
             {
                 hclient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(Localization.StringTable.BLg(), apiToken);
@@ -281,12 +325,12 @@
                                     // every further entry with a new id and the same event id.
                                     if (eventId == Localization.StringTable.BLj())
                                     {
-                                        Alarmmonitor.Form.FormMonitor.SetMainListBoxStateStatic(_mainListEntryId, Localization.StringTable.BLm(), true);
+                                        Alarmmonitor.Form.FormMonitor.SetMainListBoxStateStatic(session.MainListEntryId, Localization.StringTable.BLm(), true);
                                         OnMessage?.Invoke(Localization.StringTable.BLN(), logSessionId);
                                     }
                                     else if (eventId == Localization.StringTable.BLK())
                                     {
-                                        Alarmmonitor.Form.FormMonitor.SetMainListBoxStateStatic(_mainListEntryId, Localization.StringTable.GetCachedString155(), true);
+                                        Alarmmonitor.Form.FormMonitor.SetMainListBoxStateStatic(session.MainListEntryId, Localization.StringTable.GetCachedString155(), true);
                                         OnMessage?.Invoke(Localization.StringTable.BLn(), logSessionId);
                                     }
                                     else if (eventId == Localization.StringTable.BLk() || eventId == Localization.StringTable.BLL() || eventId == Localization.StringTable.BLl())
@@ -305,12 +349,13 @@
                                         // message are set, and the return below skips any later
                                         // entries in the same batch.
                                         OnEmergencyEyeSessionEnded?.Invoke();
-                                        Alarmmonitor.Form.FormMonitor.SetMainListBoxStateStatic(_mainListEntryId, Localization.StringTable.PL(), true);
+                                        Alarmmonitor.Form.FormMonitor.SetMainListBoxStateStatic(session.MainListEntryId, Localization.StringTable.PL(), true);
                                         OnMessage?.Invoke(Localization.StringTable.BLo(), logSessionId);
                                         Alarmmonitor.Class.Log.AddLine($"{Localization.StringTable.BLP()}{logSessionId}{Localization.StringTable.BLp()}", Alarmmonitor.Class.Log.Mode.minimal, Localization.StringTable.GetCachedString77(), null, null, default, null, Localization.StringTable.BLi(), Localization.StringTable.BLJ());
-                                        // Clears _pollingCts only while it is this loop's, so a
-                                        // newer session keeps polling.
-                                        if (_pollingCts?.Token == cancellationToken) StopEmergencyEyeLogs();
+                                        // Only this session leaves the list, so all others keep
+                                        // polling. Done last, so that the loop can be stopped
+                                        // for as long as it runs.
+                                        lock (_activeSessions) _activeSessions.Remove(session);
                                         return; // Session is over
                                     }
                                 }
